When a stub program fails to come up, the test fixture only gets null back from starting it. Everything the stub printed before it gave up is read and thrown away, and its exit code is never looked at. So a broken stub build, a bad argument or a port clash all look the same. Shutdown is just as quiet: a stub that has to be killed, or that exits with an error, leaves no trace. I want the startup output and the reason for a failure kept where fixtures can report it, and shutdown problems traced, so a failing test shows why.

Today `Start` launches `mono` with the exe, the caller's arguments and `--exit-on-stdin-close`. It then reads standard output line by line until a line starts with "listening". Every line before that is read into `line` and dropped by the empty loop body. If the stream ends first, the method returns null and nothing more happens. The process object is kept, but nobody asks whether it exited or with what code. The fixtures that derive from this class therefore have nothing to report except that startup failed. A stub that prints "address already in use" and exits with code 1 looks exactly like one that was never built.

The output is already redirected, so the evidence is in hand and only needs keeping. I will keep a `StringBuilder` per instance and clear it at each `Start`. Fixtures call `Start` again after a failure (the `_process?.Dispose()` at the top allows for that), so each attempt should describe itself. The builder gets the command line, each skipped line, and a closing line about how the program ended. A protected `StartupOutput` property hands this to derived fixtures so they can put it in their own failure message. Those fixtures call `Start` directly, so protected fits, matching `Start` itself. I also send the same text to `Trace.TraceWarning`. That way it reaches the test output even before any fixture uses the property. `System.Diagnostics` is already imported, so this costs one new `using System.Text` for the builder.

I considered redirecting standard error as well. It would be the richest source, but stderr today goes straight to the runner's console, where it is already visible. Capturing it would need asynchronous reading to avoid a pipe deadlock, and it would move that text out of sight. Keeping stdout and the exit code covers the gap without changing what stderr does.

When `ReadLine` returns null, the output pipe has closed. That almost always means the process is ending, but not certainly. So I wait for it with the same 3000 ms bound that `Dispose` already uses. If it exits, the record says "exited with code N before listening". If it does not, the record says the stub closed its output without listening and has not exited. In that case I avoid touching `ExitCode`, which would throw on a running process. The return value does not change: still the listening line, or null when the stream ends first. The doc comment on `Start` stays true.

Take a stub that prints "bad option --x" and exits with code 2. Today `Start` returns null and nothing is recorded. With the change it still returns null, and `StartupOutput` reads roughly: "> mono "<exe>" <args> --exit-on-stdin-close", then "bad option --x", then "exited with code 2 before listening". A stub that prints "listening on 127.0.0.2:5000" straight away returns that line, as before. Its record holds only the command line, and no trace is written.

In `Dispose`, the timeout branch now traces that the stub ignored its closed input for 3000 ms and is being killed, with the process id. That happens before `Kill`, while `Id` is certainly valid. When the process did exit in time but with a non-zero code, I trace that too. A stub crashing on shutdown can hide a protocol problem the test otherwise misses. Reading `Id` and `ExitCode` after a successful `WaitForExit` is safe for a process we started. Any `InvalidOperationException` falls into the existing catch, as today. The overriding `Dispose` in the speech fixture calls `base.Dispose()`, so it picks this up without change.

Nothing else has to move. `BuiltExe`, `RepositoryRoot` and `FreePort` are used statically by other tests and stay as they are. The builder is read only through the new property and the startup trace.

A test could pin this down with a stub pointed at an argument it rejects. `Start` should return null, and `StartupOutput` should contain the rejected-argument text and an "exited with code" line. A second case should check that a normal start leaves only the command line in the record.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ExcelAiAddin.Tests
 {
@@ -13,6 +14,13 @@
     public abstract class StubProcess : IDisposable
     {
         private Process _process;
+        private readonly StringBuilder _startupOutput = new StringBuilder();
+
+        /// <summary>
+        /// What the last <see cref="Start"/> saw before its "listening ..." line: the command, each
+        /// earlier line of output and, when the program ended first, how it ended.
+        /// </summary>
+        protected string StartupOutput => _startupOutput.ToString();
 
         /// <summary>The folder above the tests that holds the given path, e.g. "stubs/opener".</summary>
         internal static string RepositoryRoot(string marker)
@@ -50,7 +58,10 @@
         protected string Start(string exe, string arguments)
         {
             _process?.Dispose();
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments + " --exit-on-stdin-close")
+            string commandLine = "\"" + exe + "\" " + arguments + " --exit-on-stdin-close";
+            _startupOutput.Clear();
+            _startupOutput.AppendLine("> mono " + commandLine);
+            _process = Process.Start(new ProcessStartInfo("mono", commandLine)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -59,6 +70,15 @@
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening", StringComparison.Ordinal))
             {
+                _startupOutput.AppendLine(line);
+            }
+
+            if (line == null)
+            {
+                _startupOutput.AppendLine(_process.WaitForExit(3000)
+                    ? "exited with code " + _process.ExitCode + " before listening"
+                    : "closed its output without listening and has not exited");
+                Trace.TraceWarning("Stub {0} ended before listening:{1}{2}", exe, Environment.NewLine, _startupOutput);
             }
 
             return line;
@@ -71,7 +91,12 @@
                 _process.StandardInput.Close();
                 if (!_process.WaitForExit(3000))
                 {
+                    Trace.TraceWarning("Stub process {0} did not exit within 3000 ms of its input closing; killing it.", _process.Id);
                     _process.Kill();
+                }
+                else if (_process.ExitCode != 0)
+                {
+                    Trace.TraceWarning("Stub process {0} exited with code {1}.", _process.Id, _process.ExitCode);
                 }
             }
             catch (InvalidOperationException)
